The forest zone test can pass without proving much. It expects no forest under a new link and a moved node, but never establishes that forest stood there first. The detail tilemap is compared with the tile database only around the grown and the taken tile, not after the clearing or the reload. The reload is checked for a few followed tiles, so forest lost elsewhere goes unseen. Nothing covers foresters that have both renovation and mining switched off. Please close these gaps and keep every existing check, so that a broken zone actually fails the test.

The scenario ends with a row of negative checks. It drags a link from L to W, moves Far, and then asserts that the database has no tiles in underNode and that no tile of underLink has forest. After SaveAndReload it looks at grown and taken again. These are the right things to ask, but a negative check is only worth something when the opposite held a moment earlier, and the present lines never establish that.

The box under the moved node shows this best. underNode covers x 30 to 33 and y 115 to 117, twelve cells. Suppose the level data shifts and those cells hold no forest at all. Today Db.GetTiles returns nothing for the box, Assert.Empty passes, and the test claims that the node cleared the forest. With the tiles read before the link is dragged and Assert.NotEmpty on them, the same level fails at once, at a line that says what is missing. For this the box has to be declared ahead of the drags, so its comment and declaration move up.

The link has a similar weakness. Assert.NotEmpty(underLink) shows that the link reports overlapped tiles, not that forest stood on any of them. I take a snapshot of the forest before dragging and require that underLink and the snapshot share at least one tile. I could demand that every overlapped tile was forest, but that rests on what OverlappedTiles promises, which still has to be checked. One shared tile is enough to rule out the empty case, and the existing check that none of them has forest afterwards stays as strict as it is.

The second gap is the drawn layer. The present loop walks the nine cells around grown and taken and compares the Details tilemap with the level-one tiles in the database. Nothing repeats that comparison after the link and node have cleared tiles, nor after the reload. Take a tile at (31, 116) that stood in the node's box: if the database drops it while its Details tile stays, the present lines do not compare that cell unless it happens to lie beside grown or taken. Under the new lines its block, x 30 to 32 and y 115 to 117, is compared, HasTile for LEVEL_ONE gives false, details.HasTile gives true, and the assertion fails.

That comparison is now needed three times, so I move it into a helper, AssertDetailsMatch, instead of copying the loop. The helper looks up the ResourceZoneManager and its Details tilemap on every call. Keeping the tilemap in a local across the reload would save a lookup, but a reload probably rebuilds the scene objects, and a kept reference could then point at a destroyed tilemap. The overlapping blocks of neighbouring tiles are reduced with Distinct, which changes no outcome and only avoids asking about the same cell repeatedly.

For the clearing I feed the helper the tiles under the link together with the tiles that stood in the node's box. Around already widens each tile by one in every direction, so the neighbours whose details may have to be redrawn are included. The comparison comes after the existing EngineLoop.Step, so a redraw that waits for the next step has had its chance. If the detail layer turns out to be redrawn later than that, the timing has to be looked into before anything in the check is relaxed.

The third gap is the save. After the reload, the present lines check grown, taken, the link's tiles and the node's box. If the save lost an unrelated forest tile at (60, 150), none of these would notice. I take the whole forest immediately before SaveAndReload and compare it with the whole forest after. With that tile in the first set and missing from the second, the new equality fails. It works the other way too: a tile that appears only after loading is caught as well.

The whole forest is read from one fixed box, x 20 to 79 and y 100 to 169. I prefer that to adding up the node areas, because Forest follows a node's influence and so leaves out tiles that no node reaches. I return a HashSet, since the order in which the database lists its tiles should not matter; xunit compares sets by content. One assumption remains: the reload must not run the engine long enough for a forester to grow another tile. It probably takes only a few steps, but this still has to be checked.

Finally there is no control case. A forester that ignored its switches and always worked would not be caught by a scenario that expects it to work. I add a second fact with two foresters, both with IsEnableRenovation and IsEnableMining set to false. G also gets CutProductionsLess of 1, so that mining, if it ran regardless, would probably take a tile soon instead of hiding behind a longer cycle.

That fact first requires forest around each forester, otherwise it would repeat the very weakness I am removing. It then steps up to 60 * 12 times, which is 720, and expects StepUntil to return false because the tile count never differs. A count alone could miss one tile grown and another taken in the same step, so the sets are compared afterwards too. The fact closes on the same empty GameBoot.Errors check as the first one.

I considered splitting the long scenario into one fact per stage. The stages build on each other, though: the reload is interesting precisely because it follows growing, taking and clearing, and a split would have to play those again. I keep it as one story. The opening comment does need rewording, since it says that the details are checked only around the two foresters' changes and that the reload keeps these tile changes, which becomes too narrow.

@@ -1,8 +1,9 @@
 /*
  * Plays a small forest level end to end: a save of five nodes is loaded, and the engine steps
- * until one forester grows a forest tile and the other takes one. The detail tilemap is then
- * checked around both changes. Next, a link and a moved node must clear the forest under them, and
- * a save and reload must keep all of these tile changes.
+ * until one forester grows a forest tile and the other takes one. Next, a link and a moved node
+ * must clear the forest that stood under them, and a save and reload must keep the whole forest as
+ * it was. The detail tilemap is checked around the changed tiles after each of these stages. A
+ * second, smaller level checks that foresters with both switches off leave the forest alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,32 +48,59 @@
             Assert.True(Node("G").Construction.OutcomeStorage.Single().Value > 0);
             Assert.True(Node("L").Construction.OutcomeStorage.Single().Value > 0);
             // The detail layer is redrawn all around a grown or taken tile.
-            var details = Object.FindObjectOfType<ResourceZoneManager>().ResourceZones.First(i => i.Config.ID == "resourcezone.forest")
-                .GetComponentsInChildren<Tilemap>().First(i => i.name == "Details");
-            // Each tile is checked with its 3 by 3 block of nine cells, so both the changed tile
-            // and its neighbours must match.
-            foreach (var cell in new[] { grown, taken }.SelectMany(Around))
-            {
-                // A Details tile must exist exactly where the database holds a level-one tile, and
-                // be absent where it holds none.
-                Assert.Equal(Db.HasTile(0, cell.x, cell.y, TilemapDBTileType.LEVEL_ONE), details.HasTile(cell));
-            }
+            AssertDetailsMatch(new[] { grown, taken });
+
+            // Covers x 30 to 33 and y 115 to 117, four cells by three.
+            var underNode = new BoundsInt(30, 115, 0, 4, 3, 1);
+            // A clearing proves something only where forest stood, so the tiles are noted first.
+            var standing = AllForest();
+            var nodeTiles = Db.GetTiles(underNode, 0);
+            Assert.NotEmpty(nodeTiles);
 
             Drag(Node("L").Pin(PinType.Out), Node("W").Pin(PinType.In));
             var underLink = Node("W").Pin(PinType.In).Links.Single().OverlappedTiles["resourcezone.forest"].ToList();
             DragNode(Node("Far"), new Vector3(-70f, -22f));
             EngineLoop.Step();
-            // Covers x 30 to 33 and y 115 to 117, four cells by three.
-            var underNode = new BoundsInt(30, 115, 0, 4, 3, 1);
             Assert.NotEmpty(underLink);
+            Assert.NotEmpty(underLink.Intersect(standing));
             Assert.Empty(Db.GetTiles(underNode, 0));
             Assert.DoesNotContain(underLink, HasForest);
 
+            var cleared = underLink.Concat(nodeTiles).ToList();
+            AssertDetailsMatch(cleared);
+
+            var saved = AllForest();
             LinkSave.SaveAndReload();
+            // The whole forest must come back, not only the tiles followed here.
+            Assert.Equal(saved, AllForest());
+            AssertDetailsMatch(cleared.Append(grown).Append(taken));
             Assert.True(HasForest(grown));
             Assert.False(HasForest(taken));
             Assert.DoesNotContain(underLink, HasForest);
             Assert.Empty(Db.GetTiles(underNode, 0));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void Foresters_with_both_switches_off_leave_the_forest_as_it_is()
+        {
+            var save = LinkSave.New();
+            save.Researches.CompleteResearches.Add("research.forester");
+            var renovating = save.Node("F", "forester", 46, 116);
+            renovating.IsEnableRenovation = false;
+            renovating.IsEnableMining = false;
+            var mining = save.Node("G", "forester", 60, 163);
+            mining.IsEnableRenovation = false;
+            mining.IsEnableMining = false;
+            mining.CutProductionsLess = 1;
+            LinkSave.Load(save);
+            Assert.NotEmpty(Forest(Node("F")));
+            Assert.NotEmpty(Forest(Node("G")));
+            var before = AllForest();
+
+            // As many steps as the switched-on foresters get above to grow and take a tile.
+            Assert.False(EngineLoop.StepUntil(() => AllForest().Count != before.Count, 60 * 12));
+            Assert.Equal(before, AllForest());
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -85,6 +113,27 @@
         /// </summary>
         private static IEnumerable<Vector3Int> Around(Vector3Int tile) =>
             Enumerable.Range(-1, 3).SelectMany(x => Enumerable.Range(-1, 3).Select(y => tile + new Vector3Int(x, y, 0)));
+
+        /// <summary>
+        /// Checks each tile with its 3 by 3 block: a Details tile must exist exactly where the
+        /// database holds a level-one tile, and be absent where it holds none.
+        /// </summary>
+        private static void AssertDetailsMatch(IEnumerable<Vector3Int> tiles)
+        {
+            // Looked up on every call, since a reload may replace the tilemap.
+            var details = Object.FindObjectOfType<ResourceZoneManager>().ResourceZones.First(i => i.Config.ID == "resourcezone.forest")
+                .GetComponentsInChildren<Tilemap>().First(i => i.name == "Details");
+            foreach (var cell in tiles.SelectMany(Around).Distinct())
+            {
+                Assert.Equal(Db.HasTile(0, cell.x, cell.y, TilemapDBTileType.LEVEL_ONE), details.HasTile(cell));
+            }
+        }
+
+        /// <summary>
+        /// The forest tiles of both stretches and the land around them: x 20 to 79, y 100 to 169.
+        /// </summary>
+        private static HashSet<Vector3Int> AllForest() =>
+            new HashSet<Vector3Int>(Db.GetTiles(new BoundsInt(20, 100, 0, 60, 70, 1), 0));
 
         /// <summary>
         /// The forest tiles around a node, as far as its influence reaches.
